The shop panel works out which direct-pay page belongs to the current channel twice: once to decide whether the button appears, and again when the page is opened. The two decisions have to agree in channels and in order, and nothing but a comment keeps them together, so a channel added to only one would give a button that opens nothing, or a page with no button. Make the panel decide this in one place. Button visibility and opened pages stay as they are, except that an empty address must never be opened.

The direct-pay button depends on one question: which configured page, if any, belongs to the channel the game runs on. IsShowPayBtn answers it first, with the ESA channel group, then the TW channel type, then the TH channel type, and turns each answer into true or false. DirectToPay answers it again with the same three cases in the same order, and hands the matching address to MobileSDK.GoURL.

The cause of the awkwardness is that the first answer is thrown away. IsShowPayBtn looks at the address only to see whether it is empty and returns a bool, so DirectToPay has to start over. The comment in IsShowPayBtn admits the dependency by saying that DirectToPay picks its URL in the same order. That is a rule for the reader to uphold, and the compiler does nothing to enforce it.

The likely way for this to go wrong is a fourth channel. If someone teaches IsShowPayBtn about it and forgets DirectToPay, the button appears, the token reply arrives, no branch matches and nothing happens. The other way round, a page can be opened that no player ever gets a button for. Both mistakes are silent, which makes them worth ruling out by structure.

There is also a small difference between the two copies today. IsShowPayBtn treats an empty address as no page at all, while DirectToPay never looks at whether the address is empty. In a matching branch it unescapes, formats and opens whatever is configured. Normally the button is hidden in that case, but the address is read again when the token reply arrives, so a setting that has become empty since Init would still be passed on.

My plan is a private method, GetDirectPayUrl, which returns the configured address for the current channel, still in its escaped form. IsShowPayBtn then ends by asking whether that string is non-empty, and DirectToPay asks for the same string before opening it. The account checks at the top of IsShowPayBtn are a separate matter, about who may see the button, so they stay where they are and still run before the address is considered.

The order inside the lookup matters and has to be carried over exactly. The ESA group is not a channel type but a test of its own, and the present comment says that an ESA channel uses only DirectPayUrlEsa. So the group check comes first and returns its address even when that address is empty. I do not want the lookup to move on to the TW or TH setting in search of something non-empty.

A concrete case shows why. Take a channel in the ESA group whose type is also TW, with DirectPayUrlEsa empty and DirectPayUrlTw filled in. The present IsShowPayBtn enters the ESA branch and returns false. With the shared lookup, the ESA branch returns the empty string and the emptiness test gives false again. A lookup that took the first filled address would show the button there and send the player to the wrong page.

For the ordinary case, suppose the TW channel is outside the ESA group, its address is the text page?t={0} and the token is abc. Today IsShowPayBtn gives true and DirectToPay opens page?t=abc. Afterwards GetDirectPayUrl returns page?t={0}, the button is shown, and the same formatting step produces page?t=abc. After a failed fetch the token is empty, so both versions open page?t= with nothing behind the equals sign.

The one case that does change is an address that is empty by the time DirectToPay runs. With DirectPayUrlTh empty on the TH channel, the present code still calls MobileSDK.GoURL, probably with an empty string. The new code returns before that call. A channel outside all three cases gets string.Empty from the lookup and takes the same early return, which matches what it does now, namely open nothing.

I considered resolving the address once in Init and keeping it in a field. That would also leave a single decision, but it would freeze the setting at the moment the panel opens, whereas DirectToPay currently reads it when the token reply comes in. I have no reason to alter that timing, so the lookup runs afresh on each use. The calls it makes are the ones the two methods already make, and it runs at most once at Init and once for each token fetch that succeeds or fails.

A table from channel type to address is another tempting shape, since two of the three cases are plain comparisons on ChannelType. The ESA group does not fit it, though, because it would need a special case in front of the table, and then the order is split between two constructs again. Three short returns in sequence state the precedence more plainly and are easy to extend with one more.

The lookup returns the raw setting and leaves unescaping to DirectToPay. IsShowPayBtn tests the raw value today, so testing anything else could shift an odd setting from shown to hidden. Formatting also stays in DirectToPay, since only it has the token. An address without a placeholder still passes through unchanged, and one with a stray brace still fails in string.Format just as it does now.

Several comments need attention so that they stay true. The note about picking in the same order loses its subject and becomes a description of precedence on the lookup itself. The remark in FetchPayTokenSuccess that the pay page opens in both cases should say that this holds when one is configured. The file summary and the comment in Init are good places to say where the address is chosen and when it is read. Nothing public changes, so the other panels that open the shop through ShopController.Create are unaffected.

Tests should pin the agreement as much as the individual answers. For each of ESA, TW and TH, a filled address should show the button and lead to that address with the token in place, and an empty one should hide it. The overlap of ESA and TW with only the TW address filled deserves its own case, expecting a hidden button. A last one should clear the address after the panel is created, let the token reply arrive, and check that nothing is opened.

@@ -4,6 +4,7 @@
  * built into rows. Tapping a row calls OnSelectItem, which either opens account binding or starts
  * a purchase, through the VelneVia SDK directly or through a server order followed by the
  * platform's pay call. The direct-pay button fetches a token and opens a channel-specific URL.
+ * GetDirectPayUrl alone chooses that URL, both for showing the button and for opening the page.
  * isLock_ and currentItem_ carry state from the tap to the asynchronous order replies.
  */
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         NGUIUtility.SetLabelText(PlayerInfo.GetInstance().GetMoney().ToString(), totalMoneyLabelTrans);
 
         payLabel_.text = LanguageManager.GetInstance().GetText("pay_directly_btn_name");
-        // The button's visibility is decided once, at Init, by IsShowPayBtn.
+        // The button's visibility is decided once, at Init, by IsShowPayBtn. The URL itself is not
+        // kept: DirectToPay reads it again when the token reply arrives.
         payBtn_.active = IsShowPayBtn();
     }
 
@@ -72,42 +74,10 @@
         {
             return false;
         }
-        ChannelType channelType = GamePlatform.GetInstance().GetChannelType();
-        // The ESA channel group is checked before the TW and TH channel types, so an ESA channel
-        // uses only DirectPayUrlEsa. Each branch shows the button only when its URL is non-empty,
-        // and DirectToPay picks its URL in the same order.
-        if (GamePlatform.GetInstance().IsEsaChannelGroup())
-        {
-            if (string.IsNullOrEmpty(GlobalConfigManager.DirectPayUrlEsa))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        if (channelType == ChannelType.velnevia_tw)
-        {
-            if (string.IsNullOrEmpty(GlobalConfigManager.DirectPayUrlTw))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        if (channelType == ChannelType.velnevia_th)
-        {
-            if (string.IsNullOrEmpty(GlobalConfigManager.DirectPayUrlTh))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        // Any channel outside these three cases gets no button.
-        return false;
+
+        // What remains is whether the channel has a page to open. DirectToPay asks the same method,
+        // so a visible button and the page behind it cannot disagree about the channel.
+        return !string.IsNullOrEmpty(GetDirectPayUrl());
     }
 
     public override void NextFrame()
@@ -186,6 +156,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the direct-pay URL configured for the current channel, still escaped and with its
+    /// token placeholder. The result is null or empty when the channel has no page.
+    /// </summary>
+    private string GetDirectPayUrl()
+    {
+        // The ESA channel group is checked before the TW and TH channel types, so an ESA channel
+        // uses only DirectPayUrlEsa, even when that URL is empty and another one is not.
+        if (GamePlatform.GetInstance().IsEsaChannelGroup())
+        {
+            return GlobalConfigManager.DirectPayUrlEsa;
+        }
+
+        ChannelType channelType = GamePlatform.GetInstance().GetChannelType();
+        if (channelType == ChannelType.velnevia_tw)
+        {
+            return GlobalConfigManager.DirectPayUrlTw;
+        }
+
+        if (channelType == ChannelType.velnevia_th)
+        {
+            return GlobalConfigManager.DirectPayUrlTh;
+        }
+
+        // Any channel outside these three cases has no direct-pay page.
+        return string.Empty;
+    }
+
     public void OnPayDirect(GameObject btnObj)
     {
         SocketNetCommand command = new SocketNetCommand(401, FetchPayTokenSuccess, FetchPayTokenFail);
@@ -212,8 +210,8 @@
     private void FetchPayTokenSuccess(JsonValue json)
     {
         string token = string.Empty;
-        // A null token field gives an empty string, as a failed fetch does, so the pay page opens
-        // in both cases.
+        // A null token field gives an empty string, as a failed fetch does, so the pay page, when
+        // one is configured, opens in both cases.
         if (!json.Get("token").IsNull())
         {
             token = json.Get("token").GetString();
@@ -228,21 +226,16 @@
 
     private void DirectToPay(string token)
     {
-        if (GamePlatform.GetInstance().IsEsaChannelGroup())
-        {
-            // The configured URL is unescaped first, and then any {0} placeholder receives the
-            // token, which is empty after a failed fetch. A channel that matches none of the three
-            // branches opens nothing.
-            MobileSDK.GoURL(string.Format(JsonUtility.UnEscapeJavascriptString(GlobalConfigManager.DirectPayUrlEsa), token));
-        }
-        else if (GamePlatform.GetInstance().GetChannelType() == ChannelType.velnevia_tw)
-        {
-            MobileSDK.GoURL(string.Format(JsonUtility.UnEscapeJavascriptString(GlobalConfigManager.DirectPayUrlTw), token));
-        }
-        else if (GamePlatform.GetInstance().GetChannelType() == ChannelType.velnevia_th)
-        {
-            MobileSDK.GoURL(string.Format(JsonUtility.UnEscapeJavascriptString(GlobalConfigManager.DirectPayUrlTh), token));
-        }
+        string url = GetDirectPayUrl();
+        // A channel without a configured page opens nothing.
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+
+        // The configured URL is unescaped first, and then any {0} placeholder receives the token,
+        // which is empty after a failed fetch.
+        MobileSDK.GoURL(string.Format(JsonUtility.UnEscapeJavascriptString(url), token));
     }
 
     public void BuyItem(GoodsInfo goods)
